A picking marker only reads the item's interaction mode when it is shown. If the object's mode changes while its marker is on screen, for example after a state change, the marker keeps the old icon until it is hidden and shown again. If the new mode is Examine and the item is focused, the separate Examine icon also stays beside the main one, so Examine appears twice. The marker should follow the item's current mode while it stays on screen.

Today the main picking sprite gets its texture atlas only in Show. Show calls `_view.GetInteractionIcon(_item.Asset.InteractionMode)` each time it runs, and nothing afterwards looks at the mode again. The view calls `Update` on every item each frame and drops the item when `Update` returns false. So the per-frame hook already exists, but it only advances the four easers. Any mode change between one Show and the next Remove is ignored, and the icon shows an action the object no longer offers.

The cleanest fix lives in `Update`, because it already runs every frame for every tracked item and needs no new call from the view. I remember the mode last applied in a new `_shownMode` field. Show sets it in the same step that assigns the atlas. `Update` then compares it with `_item.Asset.InteractionMode` and asks the view for a new icon only when the two differ, so a steady item does no extra work per frame. I considered a public refresh method that the view would call. That would mean touching the caller, and it duplicates what the existing frame loop can already do.

The secondary Examine pair needs handling too. `HasSecondaryExamine` is false whenever the item's own mode is Examine. So when the mode switches to Examine during focus, the Examine picking sprite and its action sprite should disappear. I set their `Visible` to false in that case. `EaseFocus` and `EaseUnfocus` already skip sprites that are not visible, so a running focus ease will not fade them back in. The next Focus re-evaluates `HasSecondaryExamine` and makes them visible again if that applies. I deliberately do not create the secondary pair mid-focus when examine becomes available. That case is picked up on the next Focus, which keeps the change small and avoids resetting positions or alpha while an ease is running.

The sync is skipped while `_active` is false. Before the first Show the main sprite does not exist. `_active` stays true through the hide ease, so a fading-out marker still switches icon, which is harmless. The return value of `Update` is unchanged: it is still `_active` OR-ed with every easer's result, and all four easers still run.

Here is an example. An item is shown and focused in some non-Examine mode with an examine sequence, so the main icon plus the Examine pair are visible. Its state then switches its mode to Examine. Under the present code the main icon keeps the old mode's atlas and the Examine pair stays visible. With the new code, the next `Update` sets the main atlas to the Examine icon and hides both secondary sprites. An item whose mode never changes behaves exactly as before. A test should pin down both transitions and check that no icon lookup happens while the mode is stable.

@@ -54,6 +54,11 @@
         /// </summary>
         private bool _active = false;
         private bool _dirty = true;
+        /// <summary>
+        /// Interaction mode whose icon the main picking sprite currently shows; set by Show and
+        /// refreshed by Update when the item's mode changes while active.
+        /// </summary>
+        private InteractionMode _shownMode;
 
         public ControllerFocusItem(ControllerPickingView view, LogicSceneObjectBase item)
         {
@@ -73,6 +78,8 @@
         /// </summary>
         public bool Update()
         {
+            SyncInteractionMode();
+
             bool oldActive = _active;
             oldActive |= _showEaser.Update(_view.DeltaTime);
             oldActive |= _focusEaser.Update(_view.DeltaTime);
@@ -80,6 +87,32 @@
             oldActive |= _hideEaser.Update(_view.DeltaTime);
 
             return oldActive;
+        }
+
+        /// <summary>
+        /// While active, swaps the main picking icon when the item's interaction mode changed since
+        /// it was last applied, and hides the secondary Examine icons if they no longer apply.
+        /// </summary>
+        private void SyncInteractionMode()
+        {
+            if (!_active)
+                return;
+
+            InteractionMode mode = _item.Asset.InteractionMode;
+            if (mode == _shownMode)
+                return;
+
+            _shownMode = mode;
+            _mainPickingSprite.TextureAtlas = _view.GetInteractionIcon(mode);
+
+            if (!HasSecondaryExamine())
+            {
+                if (_secondayPickingSprite != null)
+                    _secondayPickingSprite.Visible = false;
+
+                if (_secondaryActionSprite != null)
+                    _secondaryActionSprite.Visible = false;
+            }
         }
 
         /// <summary>
@@ -121,9 +154,10 @@
                 _mainPickingSprite.Parent = _view.BasePickingSprite.Parent;
             }
 
-            // The icon is reassigned on each Show from the item's current interaction mode, so it
-            // follows mode changes between shows.
-            _mainPickingSprite.TextureAtlas = _view.GetInteractionIcon(_item.Asset.InteractionMode);
+            // The icon is reassigned on each Show from the item's current interaction mode; Update
+            // keeps it in sync with later mode changes while the item stays active.
+            _shownMode = _item.Asset.InteractionMode;
+            _mainPickingSprite.TextureAtlas = _view.GetInteractionIcon(_shownMode);
 
             _mainPickingSprite.Visible = true;
             // Starting at alpha 0 matches the show ease's start value, so the icon fades in over
